The verification page tests spell out the grid's edit-form plumbing at every use. Editor fields are written as "GvMatchedRecord$ef$…" or "GvMatchedRecord_ef_…". Saves are built as dictionaries of prefixed names. Record-type choices and verify callbacks are assembled by hand from "CB|x|…" strings. This hides what each test actually checks and invites typos in names that only fail as a missing field. The tests should read in terms of the page's own actions and short editor names, while posting exactly the same requests and keeping every current check.

The file already has a small vocabulary of readers and posters: Shown, Options and Grid. They are enough for listing, but the tests that edit or verify rows keep stepping below them. The NSDL and CDSL edit tests repeat the full "GvMatchedRecord$ef$" prefix for every editor value they read through browser.Fields(). They repeat the "GvMatchedRecord_ef_" prefix for every combo whose options they read through Options. Each save is a Grid call with "UPDATEEDIT" and a Dictionary literal in which each key carries the prefix again. The CDSL save runs over two lines of nothing but those keys.

The verify tests have the same problem. The composite key of a slip is dug out with Options(browser, "CmbSlip")[0].Split('=')[0]. It is then glued into "CB|x|" + key + "~SlipNumber" twice. The multi-slip case does the same with a string.Join over a Select. VerifyAll appears twice as the literal "CB|x|~VerifyAllRecord". The record-type filter appears twice as a browser.Post with a one-entry Dictionary keyed "CmbRecordChoser".

This matters for two reasons. Readability suffers: what a line checks is buried under how the page names its fields. The duplicated prefix strings are also fragile. A typo in "GvMatchedRecord$ef$txtdpid" only shows up at run time, as a missing key in Fields() or as a field the server never sees. A misspelled prefix in one of the twenty-three places is easy to miss in review.

I will put a few helpers next to Grid, all built on what is already there. A constant holds the "GvMatchedRecord$ef$" field-name prefix. Editor(b, field) reads b.Fields()[prefix + field]. EditorOptions(b, field) calls Options with "GvMatchedRecord_ef_" + field, because element ids use underscores where field names use $. That split is already documented on Options. Update(b, params (string field, string value)[] fields) calls Grid with "UPDATEEDIT" and a dictionary built by prefixing each short name. The same constant also serves the one direct post to "GvMatchedRecord$ef$ComboMarketTypeTo", so every spelling of the prefix comes from one place.

For the verify side, SlipKeys(b) returns the option values of CmbSlip, the part before '=', as an array. Verify(b, params string[] keys) posts "CB|x|" + string.Join(",", keys) + "~SlipNumber" through Grid. VerifyAll(b) posts "CB|x|~VerifyAllRecord". Choose(b, choice) posts the record-type choice exactly as the two current calls do.

I considered one general "post editor fields" helper that would also serve the ComboMarketTypeTo callback. That callback has a different target and an argument with no values, so forcing both through one shape would make the helper take optional pieces that only one caller uses. I also considered folding VerifyAll into Verify with zero keys. That would be wrong. Verify with no keys yields "CB|x|~SlipNumber", which is a different request from "CB|x|~VerifyAllRecord". The two suffixes mean different things to the page, so they stay separate helpers.

The requests must stay byte-for-byte the same. Take the NSDL save. Today it posts GvMatchedRecord$ef$txtqty=25, GvMatchedRecord$ef$txtdpid=IN301111 and GvMatchedRecord$ef$txtclientid=30000001 with argument UPDATEEDIT. Update(browser, ("txtqty", "25"), ("txtdpid", "IN301111"), ("txtclientid", "30000001")) builds the same three keys in the same order and hands them to the same Grid call.

The multi-slip verify is the second example. After S1741 is verified, the combo holds S1742+N+10000002+IN300001 and S1743+N+10000003+IN300001. Today the test joins those into "CB|x|S1742+N+10000002+IN300001,S1743+N+10000003+IN300001~SlipNumber". Verify(browser, SlipKeys(browser)) produces the identical argument, because SlipKeys applies the same Split('=')[0] to the same Options list. For a single key the join of one element is just that key, so Verify(browser, slip) gives the same "CB|x|" + slip + "~SlipNumber" as before.

There is one behavioural edge to be honest about. The current dictionaries use indexer initialisers, so a repeated key would silently overwrite the earlier value. ToDictionary throws on a duplicate field name instead. No test posts the same editor field twice, and a duplicate would be a mistake in the test anyway, so failing loudly is an improvement and changes nothing today. An Update with no fields would post an empty dictionary rather than null, but no test does that. Grid's own null default is untouched for the STARTEDIT calls.

Every assertion stays as it is, with only the way values are fetched changing. The CDSL test's three-field check over ComboTranType, txtcmbpid and txtCHID becomes a Select over Editor. Its expected values "13", "12017300[]" and "11" are unchanged. The CmbSlip option assertions in the verify test keep comparing full value=text pairs, because they check the visible slip number as well as the key. I do not replace them with SlipKeys, since that would loosen them. In the VerifyAll test, the emptiness check on Options(browser, "CmbSlip") stays as written.

The STARTEDIT calls keep going through Grid directly. They are already short, they carry a row index rather than editor fields, and a separate helper would add a name without removing any duplication. The same holds for the Slip and Open setup helpers. They are used consistently and are not part of this duplication.

The file's header comment names Shown, Options and Grid as the way tests read the list, read a drop-down and post to the grid. It stays true, but it becomes incomplete once the editor and verify helpers exist. I will extend it by a sentence that says the editor helpers address the edit form by short field names, and that Choose, Verify and VerifyAll post the record-type and verify callbacks. Each new helper gets a short summary comment in the style of the existing ones.

What pins this down is the existing suite itself. Every test still posts the same arguments and field names and asserts the same HTML fragments and stored rows. If any helper mis-builds a name, the corresponding Fields() lookup throws or the stored-row assertion fails. Nothing here is shared with other test classes, and no other file calls these members, so the new static helpers are private to this class in practice and need no compatibility care.

@@ -4,7 +4,9 @@
  * company of its own. It then posts grid callbacks and buttons and checks both the returned HTML
  * and the stored rows. Slip numbers, users and days differ per test, so tests sharing the database
  * do not see each other's rows. Shown, Options and Grid read the list, read a drop-down and post
- * to the grid, matching the page's exact markup.
+ * to the grid, matching the page's exact markup. The editor helpers address the grid's edit form
+ * by short field names, and Choose, Verify and VerifyAll post the page's record-type and verify
+ * callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,37 @@
     /// UPDATEEDIT to save the posted editor fields.
     /// </summary>
     static void Grid(Browser b, string argument, Dictionary<string, string> values = null) => b.Post("GvMatchedRecord", values, argument: argument);
+    // Field names of the grid's edit form start with this; their element ids use _ef_ instead.
+    const string EditorField = "GvMatchedRecord$ef$";
+    /// <summary>
+    /// The value of an editor field of the grid's edit form, named without the prefix.
+    /// </summary>
+    static string Editor(Browser b, string field) => b.Fields()[EditorField + field];
+    /// <summary>
+    /// The options of an editor combo of the grid's edit form, named without the prefix.
+    /// </summary>
+    static List<string> EditorOptions(Browser b, string field) => Options(b, "GvMatchedRecord_ef_" + field);
+    /// <summary>
+    /// Saves the row in edit mode, posting each editor field, named without the prefix, with its value.
+    /// </summary>
+    static void Update(Browser b, params (string field, string value)[] fields) =>
+        Grid(b, "UPDATEEDIT", fields.ToDictionary(f => EditorField + f.field, f => f.value));
+    /// <summary>
+    /// Posts a record-type choice, which re-filters the list of the day shown.
+    /// </summary>
+    static void Choose(Browser b, string choice) => b.Post("CmbRecordChoser", new Dictionary<string, string> { ["CmbRecordChoser"] = choice });
+    /// <summary>
+    /// The option values of the slip combo, each the composite key of a slip.
+    /// </summary>
+    static string[] SlipKeys(Browser b) => Options(b, "CmbSlip").Select(o => o.Split('=')[0]).ToArray();
+    /// <summary>
+    /// Verifies the slips of the given composite keys in one callback, the keys joined by commas.
+    /// </summary>
+    static void Verify(Browser b, params string[] keys) => Grid(b, "CB|x|" + string.Join(",", keys) + "~SlipNumber");
+    /// <summary>
+    /// Verifies every slip of the list shown.
+    /// </summary>
+    static void VerifyAll(Browser b) => Grid(b, "CB|x|~VerifyAllRecord");
 
     [Fact]
     public void TheDaysMatchedSlipsAreListedColouredAndChosenByRecordType()
@@ -86,10 +119,10 @@
         // rejected S1702, and choice 1 adds the unmatched S1703.
         foreach (var (choice, slips) in new[] { ("1", "S1701 S1702 S1703"), ("2", "S1701 S1703"), ("3", "S1702"), ("4", "S1701 S1702") })
         {
-            browser.Post("CmbRecordChoser", new Dictionary<string, string> { ["CmbRecordChoser"] = choice });
+            Choose(browser, choice);
             Assert.Equal(slips, string.Join(" ", Shown(browser)));
         }
-        browser.Post("CmbRecordChoser", new Dictionary<string, string> { ["CmbRecordChoser"] = "1" });
+        Choose(browser, "1");
         // The following cell of the verified S1703 is green.
         Assert.Contains("S1703</td><td style=\"color:Green;\">", browser.Html);
         // Showing again without posting a choice restores the default list and marks an option of
@@ -126,24 +159,24 @@
         var browser = Open("1721", "06-03-2025");
         Grid(browser, "STARTEDIT|0");
         Assert.Contains("<script>PageLoad();</script>", browser.Html);
-        Assert.Equal(new[] { "1=Market", "2=Off-Market", "31=Inter-Depository(Mkt.)(N)", "32=Inter-Depository(Mkt.)(E)", "4=Inter-Depository(OffMkt.)" }, Options(browser, "GvMatchedRecord_ef_ComboTranType"));
-        Assert.Equal("2", browser.Fields()["GvMatchedRecord$ef$ComboTranType"]);
-        Assert.Equal(new[] { "01=Normal", "02=Auction" }, Options(browser, "GvMatchedRecord_ef_ComboMktfrm"));
+        Assert.Equal(new[] { "1=Market", "2=Off-Market", "31=Inter-Depository(Mkt.)(N)", "32=Inter-Depository(Mkt.)(E)", "4=Inter-Depository(OffMkt.)" }, EditorOptions(browser, "ComboTranType"));
+        Assert.Equal("2", Editor(browser, "ComboTranType"));
+        Assert.Equal(new[] { "01=Normal", "02=Auction" }, EditorOptions(browser, "ComboMktfrm"));
         // The DP id editor shows OtherDPID, which Slip cut from the default counter: the first
         // eight characters of IN30099920000002 give IN300999.
-        Assert.Equal("IN300999", browser.Fields()["GvMatchedRecord$ef$txtdpid"]);
+        Assert.Equal("IN300999", Editor(browser, "txtdpid"));
         // Saving stores the new DP id joined to the client id as the counter client: IN301111
         // followed by 30000001 gives IN30111130000001.
-        Grid(browser, "UPDATEEDIT", new Dictionary<string, string> { ["GvMatchedRecord$ef$txtqty"] = "25", ["GvMatchedRecord$ef$txtdpid"] = "IN301111", ["GvMatchedRecord$ef$txtclientid"] = "30000001" });
+        Update(browser, ("txtqty", "25"), ("txtdpid", "IN301111"), ("txtclientid", "30000001"));
         Assert.Contains("OnEditUpdate()", browser.Html);
         // After the update, no row is left in edit mode.
         Assert.DoesNotContain("DXEditingRow", browser.Html);
         Assert.Equal(new[] { "25", "IN301111", "IN30111130000001", "Accept" }, site.Rows("select Quantity, OtherDPID, CounterClientID, AcceptReject from Trans_OfflineBatchImport where SlipNumber = 'S1721'")[0]);
         Grid(browser, "STARTEDIT|1");
-        Assert.Equal("2", browser.Fields()["GvMatchedRecord$ef$ComboTranType"]);
+        Assert.Equal("2", Editor(browser, "ComboTranType"));
         // The second row keeps transaction type 2 but gets an empty market-from list, since its
         // client has no market-type link.
-        Assert.Empty(Options(browser, "GvMatchedRecord_ef_ComboMktfrm"));
+        Assert.Empty(EditorOptions(browser, "ComboMktfrm"));
     }
 
     [Fact]
@@ -160,26 +193,26 @@
         site.Exec("update Trans_OfflineBatchImport set CMID = '12017300', ClearingHouseID = '11' where SlipNumber = 'S1732'");
         var browser = Open("1731", "07-03-2025", dp: null);
         Grid(browser, "STARTEDIT|0");
-        Assert.Equal("11", browser.Fields()["GvMatchedRecord$ef$ComboTranType"]);
-        Assert.Equal(6, Options(browser, "GvMatchedRecord_ef_ComboTranType").Count);
+        Assert.Equal("11", Editor(browser, "ComboTranType"));
+        Assert.Equal(6, EditorOptions(browser, "ComboTranType").Count);
         // The market-type-to list holds only exchange 17's types, the exchange stored on the row.
-        Assert.Equal(new[] { "11=Normal 17", "12=T2T 17" }, Options(browser, "GvMatchedRecord_ef_ComboMarketTypeTo"));
-        Assert.Equal("11", browser.Fields()["GvMatchedRecord$ef$ComboMarketTypeTo"]);
+        Assert.Equal(new[] { "11=Normal 17", "12=T2T 17" }, EditorOptions(browser, "ComboMarketTypeTo"));
+        Assert.Equal("11", Editor(browser, "ComboMarketTypeTo"));
         // A callback on the combo with 18 reloads its options with exchange 18's types.
-        browser.Post("GvMatchedRecord$ef$ComboMarketTypeTo", argument: "CB|18~KeyVal");
-        Assert.Equal(new[] { "21=Normal 18" }, Options(browser, "GvMatchedRecord_ef_ComboMarketTypeTo"));
-        Grid(browser, "UPDATEEDIT", new Dictionary<string, string> { ["GvMatchedRecord$ef$ComboMarketTypeTo"] = "12", ["GvMatchedRecord$ef$txtSettlementto"] = "2025111",
-            ["GvMatchedRecord$ef$txtcmbpid"] = "1100110000000077", ["GvMatchedRecord$ef$txtAcceptReject"] = "Reject", ["GvMatchedRecord$ef$txtRejectReason"] = "Wrong slip" });
+        browser.Post(EditorField + "ComboMarketTypeTo", argument: "CB|18~KeyVal");
+        Assert.Equal(new[] { "21=Normal 18" }, EditorOptions(browser, "ComboMarketTypeTo"));
+        Update(browser, ("ComboMarketTypeTo", "12"), ("txtSettlementto", "2025111"), ("txtcmbpid", "1100110000000077"), ("txtAcceptReject", "Reject"),
+            ("txtRejectReason", "Wrong slip"));
         Assert.Contains("OnEditUpdate()", browser.Html);
         // Exchange stays 17 although the list was reloaded for 18.
         Assert.Equal(new[] { "12", "2025111", "1100110000000077", "17", "Reject", "5", "Wrong slip" },
             site.Rows("select OtherMarketType, SettlementTo, CounterClientID, Exchange, AcceptReject, RejectedUser, RejectReason from Trans_OfflineBatchImport where SlipNumber = 'S1731'")[0]);
         Grid(browser, "STARTEDIT|1");
         // The second row's CMID editor shows the id followed by empty brackets.
-        Assert.Equal(new[] { "13", "12017300[]", "11" }, new[] { "ComboTranType", "txtcmbpid", "txtCHID" }.Select(f => browser.Fields()["GvMatchedRecord$ef$" + f]));
+        Assert.Equal(new[] { "13", "12017300[]", "11" }, new[] { "ComboTranType", "txtcmbpid", "txtCHID" }.Select(f => Editor(browser, f)));
         // Only the id before the bracket is stored as CMID; CMBPID stays empty and AcceptReject
         // stays Accept.
-        Grid(browser, "UPDATEEDIT", new Dictionary<string, string> { ["GvMatchedRecord$ef$txtcmbpid"] = "12017301[CM One]", ["GvMatchedRecord$ef$txtCHID"] = "12" });
+        Update(browser, ("txtcmbpid", "12017301[CM One]"), ("txtCHID", "12"));
         Assert.Contains("OnEditUpdate()", browser.Html);
         Assert.Equal(new[] { "", "12017301", "12", "Accept" }, site.Rows("select CMBPID, CMID, ClearingHouseID, AcceptReject from Trans_OfflineBatchImport where SlipNumber = 'S1732'")[0]);
     }
@@ -193,19 +226,19 @@
         var browser = Open("1741", "10-03-2025");
         // The first option's value is the composite key; posting it with ~SlipNumber verifies that
         // slip alone.
-        string slip = Options(browser, "CmbSlip")[0].Split('=')[0];
-        Grid(browser, "CB|x|" + slip + "~SlipNumber");
+        string slip = SlipKeys(browser)[0];
+        Verify(browser, slip);
         Assert.Contains("alert('Successfully Verified.')", browser.Html);
         // A verified slip drops out of the slip combo.
         Assert.Equal(new[] { "S1742+N+10000002+IN300001=S1742", "S1743+N+10000003+IN300001=S1743" }, Options(browser, "CmbSlip"));
         // The unverified rows have NULL VerifiedBy, which shows as the empty field between two
         // spaces.
         Assert.Equal(new[] { "S1741 1741 1", "S1742  0", "S1743  0" }, site.Rows("select SlipNumber, VerifiedBy, VerifyDateTime is not null from Trans_OfflineBatchImport where SlipNumber like 'S174%' order by 1").Select(r => string.Join(" ", r)));
-        Grid(browser, "CB|x|" + slip + "~SlipNumber");
+        Verify(browser, slip);
         // The same slip cannot be verified a second time.
         Assert.Contains("alert('Some Problem to Verify Record.')", browser.Html);
         // The remaining option values joined by commas verify several slips in one callback.
-        Grid(browser, "CB|x|" + string.Join(",", Options(browser, "CmbSlip").Select(o => o.Split('=')[0])) + "~SlipNumber");
+        Verify(browser, SlipKeys(browser));
         Assert.Contains("alert('Successfully Verified.')", browser.Html);
         Assert.Equal(3, site.Rows("select * from Trans_OfflineBatchImport where SlipNumber like 'S174%' and VerifiedBy = '1741'").Count);
     }
@@ -219,11 +252,11 @@
         Slip("CDSL", "11-03-2025", "S1753", "00000003", "12010900", "2", "Off-Market", matched: 0);
         Slip("CDSL", "12-03-2025", "S1754", "00000004", "12010900", "2", "Off-Market");
         var browser = Open("1751", "11-03-2025", dp: "CDSL");
-        Grid(browser, "CB|x|~VerifyAllRecord");
+        VerifyAll(browser);
         Assert.Contains("alert('Successfully Verified.')", browser.Html);
         Assert.Equal(new[] { "S1751", "S1752" }, site.Rows("select SlipNumber from Trans_OfflineBatchImport where SlipNumber like 'S175%' and VerifiedBy = '1751' order by 1").Select(r => r[0]));
         Assert.Empty(Options(browser, "CmbSlip"));
-        Grid(browser, "CB|x|~VerifyAllRecord");
+        VerifyAll(browser);
         // With no slip left in the list, a second VerifyAll reports a problem.
         Assert.Contains("alert('Some Problem to Verify Record.')", browser.Html);
     }
